DoubleTextBox gives no sign, while someone types, that an entry will not be taken as it stands. On leaving the box, a number outside the allowed range silently becomes the limit, and unreadable text silently turns back into the last value. A mistyped measurement setting is easily missed. While the user edits a writable box, the background should show unreadable and out-of-range entries in different colours, and for a range violation the violated limit should appear below the box. Once a value is written back, the form's own colour must return. Accepted and stored values stay the same.

When the user leaves the box, OnLeave parses the text into Value and then pulls it back to Max or Min if it lies outside. The comment at the end of that method says the rest: after a FormatException, the unparsable text is replaced by the last valid Value. Both corrections end in UpdateValue, which writes the formatted value over whatever was typed. The user therefore learns of a correction only by noticing that the text is no longer what they entered.

The cause is that the entry is judged only at the moment it is committed. Nothing in OnLeave records that a correction took place, and by then the focus is moving elsewhere. The useful moment is earlier, while the user is still typing and can fix the entry. So I want the judgement to happen on every text change, with the same two comparisons against Max and Min that the commit uses.

I do not want to block leaving the box or refuse keystrokes. Half-typed numbers are often outside the range or unreadable, and refusing them would make some values impossible to enter. A message box on leaving would interrupt a workflow that simply continues today. A coloured background plus a short hint informs without changing what gets accepted, so the commit code keeps its logic and only its comments gain a remark.

I distinguish four states: accepted, unreadable, below Min and above Max. Both range violations share one colour, but they stay separate states because the hint names the violated limit. If someone pastes a text that jumps from above Max to below Min, the state changes and the hint follows. With a single out-of-range state, my early return for an unchanged state would leave the wrong limit on display.

Take a box initialised with 10, -5 and "V", which gives Min -5 and Max 10. The user types 12 and leaves. Today nothing happens during typing, then Value becomes 12, is lowered to 10, and the text is rewritten. With the new check, the first keystroke gives 1, which lies inside the range and leaves the box plain. The second gives 12, so the background turns khaki and a hint reads "Max: " followed by the converter's text for 10. Leaving still yields 10, and the colour and hint disappear.

With the same limits, suppose the text is abc, which the converter presumably rejects. Today it stays in the box without comment until leaving brings back the last Value. Now the box turns pink as soon as the text cannot be read. There is no range hint in that case, because no limit has been violated. After leaving, the old value is back and the box looks normal, exactly when UpdateValue has settled the content.

For the number I read DoubleValueText and treat NaN as unreadable. That matters more here than on commit, because a text change runs on every keystroke and an odd intermediate text must not throw out of the handler. The price is that a text which itself parses as NaN is marked as unreadable too, even though committing it might go through. I accept that, since NaN is hardly a sensible setting, and the mark forbids nothing.

The background needs care because the form may have set its own colour. Remembering the old colour and assigning it back later would turn a default background into an explicit one, and a colour set by the form in the meantime would be lost. I override BackColor instead: while an entry is marked it reports the mark colour, and otherwise it passes through to the base. The setter always goes to the base, so the form's colour is never overwritten. Calling OnBackColorChanged on each state change makes the control repaint, which also means BackColorChanged fires for marks.

Only typing should be judged. A form can write Text before the range is set, when Min and Max are both 0, and almost any number would then count as a violation. CheckEntry therefore accepts everything unless the box has the focus and is writable. That also covers a program call such as UpdateValue(90) on a box nobody is editing: it shows its value in the plain colour.

UpdateValue needs separate handling even with the focus. Formatting rounds, so a stored limit of 9.996 probably appears as 10.00, and reading that back would look like a violation. A flag suppresses the check while the method writes Text, and a try/finally resets it even if the conversion throws. Afterwards the mark is cleared explicitly, because writing an identical text raises no TextChanged and the old mark would otherwise stay.

The range can also change while a marked entry is still open; the sweep form, for instance, initialises its boxes with the start and stop frequency. Both Initialize overloads therefore recheck at the end, once the unit or converter and both limits are in place. The recheck clears the mark first and sets it anew, so the hint shows the new limit even when the entry still violates the same side. It acts only on an entry that is already marked, so a freshly created, empty box does not turn pink during setup. An unmarked entry that a new range excludes is judged again at the next keystroke.

A live check also marks numbers on the way to a valid one. With a range from 100 to 1000, typing 150 passes through 1 and 15, both below Min, before 150 clears the mark. I consider that acceptable because the colour is only a statement about the current text and the hint names the limit being approached. A delay timer would hide these steps but would add another source of state, and a quick user could leave the box before it fires.

The hint is a ToolTip created only when the first range violation occurs, so boxes that never see one carry no extra component. It stays until the state changes, and the box disposes of it in its own Dispose. The labels are just Min and Max with the converter's formatting, so the number appears in the same notation and unit as the value itself. Showing only the violated limit also avoids formatting an opposite limit that a caller may have set extremely large.

A test needs a shown form with the focus in the box, since otherwise nothing is marked by design. It should pin down that 12 against a maximum of 10 changes BackColor, that 8 restores the form's own colour, and that unreadable text gives a different colour from a range violation. After leaving, Value must be 10 for the first case and unchanged for the unreadable one, with the plain colour back in both. Two further cases are worthwhile: UpdateValue on a marked box whose text is already identical, and Initialize with a wider range while an entry is marked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Velteto.BodeAnalyzer.UI.Converter;
 
@@ -27,6 +28,16 @@
       //Der Konverter, mit welchem umgewandelt wird
       private SpecialDoubleConverter mConverter;
 
+      //Beurteilung des Textes, waehrend er eingetippt wird
+      private enum EntryState { Accepted, Unreadable, BelowMin, AboveMax }
+      private EntryState mEntryState;
+
+      //Verhindert die Beurteilung, solange UpdateValue() den Text schreibt
+      private bool mShowingValue;
+
+      //Zeigt die verletzte Grenze unter dem Textfeld, entsteht erst bei Bedarf
+      private ToolTip mEntryHint;
+
       #endregion
 
       #region Constructors
@@ -100,6 +111,7 @@
          this.Min = Math.Min(Min, Max);
          this.Max = Math.Max(Min, Max);
          this.Unit = Unit;
+         this.RecheckEntry();
       }
 
       /// <summary>
@@ -115,6 +127,7 @@
          this.mConverter = Converter;
          this.Min = Math.Min(Min, Max);
          this.Max = Math.Max(Min, Max);
+         this.RecheckEntry();
       }
 
       /// <summary>
@@ -192,7 +205,17 @@
       public void UpdateValue()
       {
          SpecialDoubleConverter Converter = this.Converter;
-         this.Text = Converter.ConvertToString(this.Value);
+         this.mShowingValue = true;
+         try
+         {
+            this.Text = Converter.ConvertToString(this.Value);
+         }
+         finally
+         {
+            this.mShowingValue = false;
+         }
+         // Writing an identical text raises no TextChanged, so the mark is removed here.
+         this.MarkEntry(EntryState.Accepted);
          this.Update();
          // Raises Validated with a null EventArgs, so handlers must not rely on e.
          OnValidated(null);
@@ -266,7 +289,7 @@
          {
             this.Value = (double)(Converter.ConvertFromString(this.Text));
 
-            // value may not exceed the min and max
+            // value may not exceed the min and max (CheckEntry marks this while typing)
             if (this.Value > Max)
             {
                this.Value = Max;
@@ -293,8 +316,53 @@
          }
 
          // Runs on success and on FormatException. Unparsable text is therefore replaced by the
-         // last valid Value, and base.OnLeave was not called.
+         // last valid Value, and base.OnLeave was not called. The mark of the entry goes as well.
          UpdateValue();
+      }
+
+      /// <summary>
+      /// Beurteilt den Text bei jeder Eingabe, ohne Value zu veraendern.
+      /// </summary>
+      protected override void OnTextChanged(EventArgs e)
+      {
+         this.MarkEntry(this.CheckEntry());
+         base.OnTextChanged(e);
+      }
+
+      /// <summary>
+      /// While an entry is marked, this reports the colour of the mark. The colour set by the
+      /// form stays in the base class and shows again afterwards.
+      /// </summary>
+      public override Color BackColor
+      {
+         get
+         {
+            switch (this.mEntryState)
+            {
+               case EntryState.Unreadable:
+                  return Color.LightPink;
+               case EntryState.BelowMin:
+               case EntryState.AboveMax:
+                  return Color.Khaki;
+               default:
+                  return base.BackColor;
+            }
+         }
+
+         set
+         {
+            base.BackColor = value;
+         }
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing && this.mEntryHint != null)
+         {
+            this.mEntryHint.Dispose();
+            this.mEntryHint = null;
+         }
+         base.Dispose(disposing);
       }
 
       /// <summary>
@@ -406,6 +474,78 @@
          }
          return value;
       }
+
+      /// <summary>
+      /// Beurteilt den aktuellen Text. Only typing is judged: without focus, in a read-only box
+      /// or while UpdateValue writes the text, everything is accepted.
+      /// </summary>
+      private EntryState CheckEntry()
+      {
+         if (this.mShowingValue || this.ReadOnly || !this.Focused)
+         {
+            return EntryState.Accepted;
+         }
+
+         // NaN stands for any text that cannot be read.
+         double value = this.DoubleValueText;
+         if (double.IsNaN(value))
+         {
+            return EntryState.Unreadable;
+         }
+         if (value > Max)
+         {
+            return EntryState.AboveMax;
+         }
+         if (value < Min)
+         {
+            return EntryState.BelowMin;
+         }
+         return EntryState.Accepted;
+      }
+
+      /// <summary>
+      /// Zeigt die Beurteilung durch Hintergrundfarbe und Hinweis auf die verletzte Grenze an.
+      /// </summary>
+      private void MarkEntry(EntryState state)
+      {
+         if (state == this.mEntryState)
+         {
+            return;
+         }
+
+         this.mEntryState = state;
+         // BackColor answers differently from here on; this makes the box repaint.
+         this.OnBackColorChanged(EventArgs.Empty);
+
+         if (state == EntryState.BelowMin || state == EntryState.AboveMax)
+         {
+            string hint = (state == EntryState.BelowMin)
+               ? "Min: " + this.Converter.ConvertToString(this.Min)
+               : "Max: " + this.Converter.ConvertToString(this.Max);
+            if (this.mEntryHint == null)
+            {
+               this.mEntryHint = new ToolTip();
+            }
+            this.mEntryHint.Show(hint, this, 0, this.Height);
+         }
+         else if (this.mEntryHint != null)
+         {
+            this.mEntryHint.Hide(this);
+         }
+      }
+
+      /// <summary>
+      /// Beurteilt eine markierte Eingabe neu, nachdem sich die Grenzen geaendert haben.
+      /// </summary>
+      private void RecheckEntry()
+      {
+         if (this.mEntryState != EntryState.Accepted)
+         {
+            // Removing the mark first makes the hint show the new limit.
+            this.MarkEntry(EntryState.Accepted);
+            this.MarkEntry(this.CheckEntry());
+         }
+      }
       #endregion
 
    }
